In AddTime mode, the new rows for the filtered employees do not use each employee's own data. Every row takes its trade, MI and cost code from whichever employee the card pager has selected. If that employee has no assignment to the filtered job, building the rows throws. Employees who already have a stored entry for the filtered date, job and shift also get a second blank row.

New rows should use each employee's own trade, MI and assignment cost code, and fall back to the selected employee only when the employee has none. When no assignment is found at all, the cost code should be 0. Employees already recorded for that date, job and shift should get no new row.

In AddTime mode, `timeRecordsEmployee` projects every filtered employee who is not marked `Layoff` into a new `AddEditTimeGridViewModel`. Inside that projection only `EmployeeID` and `FullName` come from `emp`. `DefaultTrade`, `TimeRecordTrade` and `MI` come from `selectedGridViewEmployee`. The cost code comes from `jobsEmployee`, which filters `pageModel.JobAssignments` by `selectedGridViewEmployee.EmployeeID`. The comment inside the lambda says this openly: the cost code does not come from emp's own assignments.

So the whole batch inherits the defaults of the single employee on the current card page. That employee is picked by `pageModel.Intpage`.

This causes three concrete problems. First, a crew of mixed trades gets one trade stamped on every row. Second, each person's cost code for the job is ignored in favour of one person's. Third, `jobsEmployee.FirstOrDefault(...)` is followed directly by `.CostCode`. If the selected employee has no assignment to `pageModel.FilterValueJobId`, that dereference fails for every row, even though other crew members may be assigned to the job.

There is a quieter fourth problem. The filter looks only at `Layoff`. An employee who already has a stored record (`IDTime != 0`) for the same date, job and shift still gets a fresh `IsNew` row. That invites a duplicate entry when the batch is saved.

A small example shows the difference. Say the filtered job is 100 and the card page shows employee A, whose record for job 100 has trade Carpenter. A's assignment to 100 carries cost code 10. Employee B has trade Electrician and an assignment to 100 with cost code 20.

Today both new rows carry Carpenter, A's MI and cost code 10. After the change, A's row carries Carpenter and 10, and B's row carries Electrician, B's MI and 20.

Now suppose A has no assignment to 100. Today the cost code lookup dereferences null and the rows cannot be built. After the change, A's row falls back through the selected employee's assignments, which are A's own and also lack job 100, and ends with cost code 0. B still gets 20.

If B already has a stored record dated on `pageModel.DateFilterValue.Date` for job 100 and the filtered shift, today B still gets a new row. After the change B is left out.

For the per-employee record I want the same rule `selectedGridViewEmployee` already uses: prefer the record for the filtered job, else the first record. The difference is that it must return null instead of calling `First()` when the employee has nothing. I put that in a small helper that takes the card employee.

I leave `selectedGridViewEmployee` itself untouched. `jobsEmployee` and the non-AddTime branch depend on it, and the exception it throws for an employee without records is existing behaviour that this task does not ask to change.

The fallback for trade and MI is `GetGridRecordFor(emp) ?? selectedGridViewEmployee`. Because of the null-coalescing operator, the selected employee is only evaluated when emp has no records of its own. A batch where every employee has records therefore never touches the pager-driven property for trade and MI.

The cost code gets its own helper. It first looks for emp's own assignment to the filtered job in `pageModel.JobAssignments`. Only if that fails does it consult `jobsEmployee` for the selected employee's assignment, which is exactly what the code uses today. If neither exists it returns 0 instead of throwing.

I considered making the missing-assignment case skip the employee or throw a clearer error. A row with cost code 0 is more useful on an entry grid, though, because the user can still pick a code before saving. It also matches what a fresh `float` field would hold.

The change order also moves out of the lambda. It depends only on `pageModel.FilterValueJobId`, yet it is recomputed once per employee. Its ternary is redundant as well: with exactly one match, `First()` returns the same element that `FirstOrDefault()` returns, and with more than one, `FirstOrDefault()` also takes the first. A single `FirstOrDefault(...)?.ChangeOrder` gives the same string or null in every case. I compute it once before the projection through a helper next to the `changeOrders` property. That property's comment refers to "the Where in timeRecordsEmployee", so it has to be reworded to point at the new lookup.

The duplicate check is a predicate over `pageModel.AllTimeRecords`. It requires the same employee, `IDTime != 0`, `JobNumber == pageModel.FilterValueJobId` and `DateWorked == pageModel.DateFilterValue.Date`, plus a shift match.

The current code assigns `pageModel.DateFilterValue.Date` and `pageModel.FilterValueShift` straight into `DateWorked` and `ShiftWorked`, so those pairs have compatible types. For the shift I use the static `Equals(object, object)` so the comparison is by value whatever the shift type turns out to be. For the date, plain `==` works for both `DateTime` and a lifted nullable. Stored dates are probably saved without a time part, since new rows are created from `.Date`. That is worth confirming against the API data.

The comparison `x.EmployeeID == employee.EmployeeID` between grid records and card employees already appears in `selectedGridViewEmployee`. The card employee's `EmployeeID` is assigned straight into the grid model's `EmployeeID`, so comparing a card employee against `JobAssignment.EmployeeID` should work the same way the grid-versus-assignment comparison in `jobsEmployee` does. I still want to check that the three models share the ID type.

Several things stay as they are. Rows remain `IsNew` with `IDTime` 0, a fresh `Guid`, `Adjustment` false and empty `Notes`. The non-AddTime branch is unchanged, and so are `jobsEmployee` and `selectedCardViewEmployee`.

The edge case where the pager points past `FilteredEmployees` still throws, but only when some employee lacks its own record or its own assignment. An empty `FilteredEmployees` still yields an empty list without evaluating any selected-employee property.

Three comments need rewriting: the lambda comment that says the cost code is not emp's own, the block comment on which employees get rows, and the file header sentence claiming all time rows derive from the selected grid record.

Tests should pin down several cases. Two employees with different trades, MI and assignments each keep their own values. An employee with no records borrows trade and MI from the selected one. An employee with no assignment anywhere gets cost code 0 rather than an exception. An employee with a stored record on the filtered date, job and shift is excluded, while a stored record on another shift or date does not exclude them. The change order equals the first entry for the filtered job, or is null when that job has none.

@@ -3,8 +3,10 @@
  * and card view from the shared pageModel. Initialization wraps sequential HTTP loads of states,
  * jobs, cost codes and trades in the long-operation indicator, then builds shift options locally.
  * The computed properties chain together: the card employee is picked by page number, the grid
- * record is picked from that employee's records, and the job assignments and time rows are derived
- * from that grid record.
+ * record is picked from that employee's records, and the job assignments and stored time rows are
+ * derived from that grid record. New rows in AddTime mode instead take their trade, MI and cost
+ * code from each employee's own records and assignments, and skip employees who already have a
+ * stored record for the filtered date, job and shift.
  */
 using PrinoZa.Client.Services;
 using PrinoZa.Client.Utils;
@@ -56,24 +58,46 @@
             }
         }
 
+        /// <summary>
+        /// Same preference as selectedGridViewEmployee (the record for the filtered job, else the
+        /// first record), but returns null when the employee has no records at all.
+        /// </summary>
+        private AddEditTimeGridViewModel GetGridRecordFor(AddEditTimeCardViewModel employee)
+        {
+            var records = pageModel.AllTimeRecords.Where(x => x.EmployeeID == employee.EmployeeID);
+            return records.FirstOrDefault(x => x.JobNumber == pageModel.FilterValueJobId) ?? records.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the employee already has a stored record (IDTime not 0) for the filtered date,
+        /// job and shift, so no new row should be offered for them.
+        /// </summary>
+        private bool HasStoredRecordFor(AddEditTimeCardViewModel employee)
+        {
+            return pageModel.AllTimeRecords.Any(x => x.EmployeeID == employee.EmployeeID
+                && x.IDTime != 0
+                && x.JobNumber == pageModel.FilterValueJobId
+                && x.DateWorked == pageModel.DateFilterValue.Date
+                && Equals(x.ShiftWorked, pageModel.FilterValueShift));
+        }
+
         List<AddEditTimeGridViewModel> timeRecordsEmployee
         {
             get
             {
-                // In AddTime mode, one new unsaved row is built for each filtered employee not
-                // marked Layoff. IsNew, IDTime 0 and a fresh Guid tell these rows apart from
-                // stored ones.
+                // In AddTime mode, one new unsaved row is built for each filtered employee who is
+                // not marked Layoff and has no stored record for the filtered date, job and shift.
+                // IsNew, IDTime 0 and a fresh Guid tell these rows apart from stored ones.
                 if(pageModel.WindowMode == FieldTimePageModel.WindowModes.AddTime)
                 {
-                    var models = pageModel.FilteredEmployees.Where(emp => !emp.Layoff).Select(emp =>
+                    // The change order depends only on the filtered job, so it is looked up once.
+                    string changeOrder = GetChangeOrderForFilteredJob();
+
+                    var models = pageModel.FilteredEmployees.Where(emp => !emp.Layoff && !HasStoredRecordFor(emp)).Select(emp =>
                     {
-                        // The cost code comes from the selected grid employee's assignment to the
-                        // filtered job, not from emp's own assignments.
-                        float cc = jobsEmployee.FirstOrDefault(r => r.JobNumber.Equals(pageModel.FilterValueJobId)).CostCode;
-                        var jobChangeOrders = changeOrders.Where(co => co.JobNumber == pageModel.FilterValueJobId);
-                        // Gives the first change order of the filtered job, or null when that job
-                        // has none.
-                        string changeOrder = jobChangeOrders.Count() == 1 ? jobChangeOrders.First().ChangeOrder : jobChangeOrders.FirstOrDefault()?.ChangeOrder;
+                        // Trade and MI come from emp's own record; the selected grid employee is
+                        // only consulted when emp has no records yet.
+                        var source = GetGridRecordFor(emp) ?? selectedGridViewEmployee;
 
                         return new AddEditTimeGridViewModel
                         {
@@ -81,17 +105,17 @@
                             Adjustment = false,
                             ChangeOrder = changeOrder,
                             DateWorked = pageModel.DateFilterValue.Date,
-                            DefaultTrade = selectedGridViewEmployee.DefaultTrade,
+                            DefaultTrade = source.DefaultTrade,
                             EmployeeID = emp.EmployeeID,
                             FullName = emp.FullName,                        
                             Guid = Guid.NewGuid(),                        
                             IDTime = 0,
                             JobNumber = pageModel.FilterValueJobId,
-                            MI = selectedGridViewEmployee.MI,
+                            MI = source.MI,
                             Notes = string.Empty,
-                            TimeRecordTrade = selectedGridViewEmployee.DefaultTrade,
+                            TimeRecordTrade = source.DefaultTrade,
                             ShiftWorked = pageModel.FilterValueShift,
-                            CostCode = cc
+                            CostCode = GetCostCodeFor(emp)
                         };
                     }).ToList();                    
 
@@ -113,6 +137,17 @@
         }
 
         /// <summary>
+        /// Uses the employee's own assignment to the filtered job, then the selected grid
+        /// employee's assignment to it, and 0 when neither exists.
+        /// </summary>
+        private float GetCostCodeFor(AddEditTimeCardViewModel employee)
+        {
+            var assignment = pageModel.JobAssignments.FirstOrDefault(x => x.EmployeeID == employee.EmployeeID && x.JobNumber.Equals(pageModel.FilterValueJobId))
+                ?? jobsEmployee.FirstOrDefault(r => r.JobNumber.Equals(pageModel.FilterValueJobId));
+            return assignment?.CostCode ?? 0;
+        }
+
+        /// <summary>
         /// Resolves the job's JobState abbreviation to a States entry. Returns null when the job or
         /// the state is not found.
         /// </summary>
@@ -120,10 +155,18 @@
             .FirstOrDefault(y => y.stateAbbreviation == pageModel.AllJobs.FirstOrDefault(x => x.JobNumber == jobId)?.JobState);
 
         /// <summary>
-        /// Starts as an empty list rather than null, so the Where in timeRecordsEmployee can run
+        /// Starts as an empty list rather than null, so GetChangeOrderForFilteredJob can run
         /// before any change orders are set.
         /// </summary>
         List<ChangeOrders> changeOrders { get; set; } = new List<ChangeOrders>();
+
+        /// <summary>
+        /// Gives the first change order of the filtered job, or null when that job has none.
+        /// </summary>
+        private string GetChangeOrderForFilteredJob()
+        {
+            return changeOrders.FirstOrDefault(co => co.JobNumber == pageModel.FilterValueJobId)?.ChangeOrder;
+        }
 
         protected override async Task OnInitializedAsync()
         {
